The three cached lookups in CacheWorkflow do the same job but are written in three different ways. Two hold the result in a local only to return it, and in GetActivityTemplateList that local is called rMapInfo although it holds an activity template list. GetDefaultWorkflow mixes its empty-id rule, the cache call and the reading of Value. What a caller should know is in a summary for one method and in body comments for the others. Make the lookups read alike, so that a real difference stands out. Results, exceptions, cache keys and load timing must stay as they are.

Every lookup here asks the cache for a key and supplies a lambda that builds the instance from `_database.InnDatabase`. That pattern is the whole job, yet it appears in two shapes. `GetWorkflowMapInfo` and `GetActivityTemplateList` assign the outcome to a local and return it on the next line, while `GetDefaultWorkflow` chains `.Value` straight onto the cache call. A reader has to compare the shapes before being sure that they mean the same thing.

The locals carry no weight. Nothing inspects or alters them between assignment and return, so returning the call directly is equivalent. The one in `GetActivityTemplateList` is also misleading: `rMapInfo` suits a `WorkflowMapInfo`, but there it holds an `ActivityTemplateList`, which looks like a name carried over from the method above. Dropping both locals removes the wrong name without my having to invent a better one.

`GetDefaultWorkflow` does two things more than the others: it answers null for a null or empty id, and it unwraps `Value` from the cached object. I want those two facts to be the entire public method, with the cached lookup moved to a private method shaped like its two neighbours. That lookup has a precondition, since the empty-id check stays with its caller, so a short comment there says so. I keep the explicit type argument on `CacheDriver` for this call; leaving it out would probably infer the same type, but I gain nothing by relying on that.

The tempting alternative is a single generic helper that takes a key and a loader and calls `CacheDriver` for all three. I decide against it. Its signature would have to restate the key type and any constraint that `CacheDriver` places on its type parameter, and it would wrap one call in another that says no more. The loaders also differ: the workflow map one needs `_errorLookup` as well as the database. Three plain calls of the same shape are easier to follow than one more layer of delegates.

The comments need the same evening out. The rule that only Name and Id are accepted is something a caller should know, so it belongs in a summary, as the null rule of `GetDefaultWorkflow` already does. The same goes for the note that there is one entry per workflow map id. The remark that the key includes the criteria type explains the key expression, so it stays in the body beside it.

Some examples fix the behaviour. `GetWorkflowMapInfo(CriteriaType.Name, "Release")` passes the guard today and returns whatever `CacheDriver` gives for the key built from those two values; afterwards it returns that same object, without the stop in a local. `GetDefaultWorkflow("")` returns null before any key is built, both now and afterwards. `GetDefaultWorkflow("A1")` asks the cache under `DefaultWorkflowInfo.GetKey("A1")` and returns the `Value` of the result in both forms.

Two subtler points must hold. `_database.InnDatabase` is read inside each lambda, so it is touched only when the cache runs the loader; I leave it there and do not lift it into a shared local, which would read it on every hit. The guard on `criteriaType` also has to stay ahead of the cache call, so that an unsupported type still raises `ArgumentOutOfRangeException` before a key exists. If `CacheDriver` ever returned null for a default workflow, reading `Value` would fail now and would fail in the same way afterwards.

The call context exposes this class as `ICacheWorkflow`, so the three public signatures stay untouched and nothing outside needs to follow. Tests worth having would use a substitute cache: an unsupported criteria type throws and the cache sees no call; a null id and an empty id each give null, again with no call; and a non-empty id makes one call with the expected key and returns its `Value`. They should pass equally against the present code, which is the point of a change like this.

@@ -24,29 +24,31 @@
             _errorLookup = errorLookup;
         }
 
+        /// <summary>
+        /// Only Name and Id are accepted; any other CriteriaType throws before the cache is
+        /// touched.
+        /// </summary>
         public WorkflowMapInfo GetWorkflowMapInfo(CriteriaType criteriaType, string criteriaValue)
         {
-            // Only Name and Id are accepted; any other CriteriaType throws before the cache is
-            // touched.
             if (criteriaType != CriteriaType.Name && criteriaType != CriteriaType.Id)
             {
                 throw new ArgumentOutOfRangeException(nameof(criteriaType));
             }
             // The key includes the criteria type, so the same map looked up by name and by id is
             // stored as two entries.
-            WorkflowMapInfo rMapInfo = _cache.CacheDriver(
+            return _cache.CacheDriver(
                 WorkflowMapInfo.GetKey(criteriaType, criteriaValue),
                 list => WorkflowMapInfo.GetInstance(criteriaType, criteriaValue, _errorLookup, _database.InnDatabase));
-            return rMapInfo;
         }
 
+        /// <summary>
+        /// One cache entry per workflow map id.
+        /// </summary>
         public ActivityTemplateList GetActivityTemplateList(string workflowMapId)
         {
-            // One cache entry per workflow map id.
-            ActivityTemplateList rMapInfo = _cache.CacheDriver(
+            return _cache.CacheDriver(
                 ActivityTemplateList.GetKey(workflowMapId),
                 list => ActivityTemplateList.GetInstance(workflowMapId, _database.InnDatabase));
-            return rMapInfo;
         }
 
         /// <summary>
@@ -56,12 +58,18 @@
         public string GetDefaultWorkflow(string id)
         {
             if (string.IsNullOrEmpty(id))
+            {
                 return null;
-
-            return _cache
-                .CacheDriver<DefaultWorkflowInfo>(DefaultWorkflowInfo.GetKey(id), list => DefaultWorkflowInfo.GetInstance(id, _database.InnDatabase))
-                .Value;
+            }
+            return GetDefaultWorkflowInfo(id).Value;
         }
 
+        // One cache entry per id. The caller rules out a null or empty id first.
+        private DefaultWorkflowInfo GetDefaultWorkflowInfo(string id)
+        {
+            return _cache.CacheDriver<DefaultWorkflowInfo>(
+                DefaultWorkflowInfo.GetKey(id),
+                list => DefaultWorkflowInfo.GetInstance(id, _database.InnDatabase));
+        }
     }
 }
